The option tables for post design, Vertitex type and form, pillar LED and Tempura carry labels for four languages only: English, German, French and Dutch. We want Italian labels as well.

Any code that looks up a row for a language the tables do not cover gets an out-of-range exception instead of a label. Lookups should also be safe for future interface languages. A language without its own row should show the English labels, and a stored selection outside the option list should give no label instead of crashing. The meaning of stored selections and the existing rows must stay exactly as they are.

Today the controller holds five jagged string tables. They are postDesignOptions, vertitexTypeOptions, vertitexFormOptions, pillarLEDOptions and tempuraTypes. The summary comment says rows are languages in the order English, German, French, Dutch, and columns are options. A stored selection is a single index that every row shares. Each table has exactly four rows. Anything that reads a label has to index the table with a language number and then with the selection. Language 4 or higher, or a negative number, throws an IndexOutOfRangeException. Nothing in the class offers a safer way in.

The request has two parts. First, Italian has to appear in every table. Second, a language the tables do not cover must not crash the UI. The second part is the more important one. Other parts of the program probably derive the language number from a global setting. A table that falls behind that setting would bring down whatever panel shows the option. So I want an English fallback that lives next to the data rather than in each caller.

For Italian, I append a fifth row to each table, which puts it at language index 4. Appending rather than inserting matters. Indices 0 to 3 must keep meaning English, German, French and Dutch for any code that already indexes these tables. Column order matters even more. The comment states that one selection index serves every row, so the Italian row has to follow the same option order as the others. The labels are "quadrato" and "tondo" for both form tables, and "Zip", "Binario", "Fune" for the Vertitex types. Pillar LED gets "Nessuno", "400 mm in basso" and "1600 mm in alto". Tempura gets "Nessuno", "Tempura" and "Tempura Quadra", since the product names stay untranslated as they do in the other rows. Every new row has the same length as its English row, which keeps the invariant from the comment.

For the fallback, I add two public helpers right after the tables. GetLocalizedOptions takes a table and a language and returns that language's row. If the language lies outside the table, it returns the English row at index 0. GetLocalizedOption goes one step further and returns the label for a stored selection. It returns null when the selection lies outside the row. I considered clamping the selection to the last valid option instead. That would quietly show a wrong label, for example "Rope" for a corrupted value. That is worse than showing nothing, because it misleads whoever is checking a configuration. A caller can easily test for null, so that is the cleaner result.

I also considered a simpler route: require every caller to check `language < options.Length` itself. That duplicates the same bounds test wherever a label is read, and it is exactly how one call site ends up missing it. The tables all share one shape, so one pair of helpers that takes the table as an argument covers all five without a wrapper per table. The helpers depend only on the table they receive. They do not touch the project or the undo stack, so they add no side effects to a controller that otherwise only mutates state through ProjectController.Instance.

The comment above postDesignOptions must stay true. I extend its language list with Italian. I also state that lookups through the helper fall back to English for languages without a row of their own. The remark that rows must keep the same length and order stays, because it matters more now that there are five rows. The handlers below the tables, from SelectRiegel to TransportProfileCount, are untouched. So are the maxOverallWidths, categoryNames and frontGutterOffsets arrays. Nothing about undo recording or RefreshTerrazza changes.

Here are two examples with pillarLEDOptions. Today pillarLEDOptions[4] throws, because only indices 0 to 3 exist. After the change, GetLocalizedOption(pillarLEDOptions, 4, 2) returns "1600 mm in alto". GetLocalizedOption(pillarLEDOptions, 7, 2) finds no row 7, falls back to English and returns "1,600 mm at top". For tempuraTypes, GetLocalizedOption(tempuraTypes, 1, 3) returns null, because the German row has only three entries. Today the same direct index would throw. Language 0 through 3 with a valid selection gives exactly the string that direct indexing gives today.

There are a few edge cases. A negative language also falls back to English, because the check requires `language >= 0`. A negative selection returns null for the same reason. An empty outer table would make the fallback itself fail, but all five tables are fixed readonly fields with rows, so that cannot happen through this class. If someone passes a table from elsewhere, the helper behaves like direct indexing on the empty case. I do not add a guard for it, since no table here can be empty. The helpers return the existing row arrays rather than copies. That matches how the public readonly fields already expose them.

A test should pin down several things. Every table must have five rows. Every row in a table must have the same length as row 0, so the shared-selection invariant cannot break silently when a language is added later. Index 4 must return the Italian labels. An out-of-range language must return the English row. An out-of-range or negative selection must return null. It is also worth asserting that rows 0 to 3 are unchanged. That protects stored selections and any screen that still indexes the tables directly.

Callers of the controller elsewhere keep compiling unchanged. AwningsController assigns a Terrazza array through TerrazzaController.Instance, and UIGroup.Set accepts the controller as a parameter. Neither relies on the row count of these tables as far as I know. Adopting the new helpers at the UI sites is left to those sites and probably happens gradually. Until then, the extra Italian row only becomes reachable where something passes index 4.

@@ -7,39 +7,72 @@
     readonly int[] maxOverallWidths = new int[] { 14000, 7000, 7000, 6000, 14000 };
     public readonly string[] categoryNames = new string[] { "Terrazza Originale", "Terrazza Sempra", "Terrazza Pure" };
     /// <summary>
-    /// Rows are languages (English, German, French, Dutch) and columns are options. A stored
+    /// Rows are languages (English, German, French, Dutch, Italian) and columns are options. A stored
     /// selection is one index shared by every row, so each row must keep the same length and order.
+    /// Lookups through GetLocalizedOptions fall back to the English row for languages without a row.
     /// </summary>
     public readonly string[][] postDesignOptions = new string[][] {
         new string[] { "square", "round" },
         new string[] { "eckig", "rund" },
         new string[] { "carré", "rond" },
-        new string[] { "hoekig", "rond" }
+        new string[] { "hoekig", "rond" },
+        new string[] { "quadrato", "tondo" }
     };
     public readonly string[][] vertitexTypeOptions = new string[][] {
         new string[] { "Zip", "Rail", "Rope" },
         new string[] { "Zip", "Schiene", "Seil" },
         new string[] { "Zip", "Rail", "Câble" },
-        new string[] { "Zip", "Rail", "Kabel" }
+        new string[] { "Zip", "Rail", "Kabel" },
+        new string[] { "Zip", "Binario", "Fune" }
     };
     public readonly string[][] vertitexFormOptions = new string[][] {
         new string[] { "square", "round" },
         new string[] { "eckig", "rund" },
         new string[] { "carré", "rond" },
-        new string[] { "hoekig", "rond" }
+        new string[] { "hoekig", "rond" },
+        new string[] { "quadrato", "tondo" }
     };
     public readonly string[][] pillarLEDOptions = new string[][] {
         new string[] { "None", "400 mm below", "1,600 mm at top" },
         new string[] { "Keine", "400 mm unten", "1600 mm oben" },
         new string[] { "Aucun", "400 mm en bas", "1600 mm en haut" },
-        new string[] { "Geen", "400 mm onder", "1600 mm boven" }
+        new string[] { "Geen", "400 mm onder", "1600 mm boven" },
+        new string[] { "Nessuno", "400 mm in basso", "1600 mm in alto" }
     };
     public readonly string[][] tempuraTypes = new string[][] {
         new string[] { "None", "Tempura", "Tempura Quadra" },
         new string[] { "Keine", "Tempura", "Tempura Quadra" },
         new string[] { "Aucun", "Tempura", "Tempura Quadra" },
-        new string[] { "Geen", "Tempura", "Tempura Quadra" }
+        new string[] { "Geen", "Tempura", "Tempura Quadra" },
+        new string[] { "Nessuno", "Tempura", "Tempura Quadra" }
     };
+
+    /// <summary>
+    /// Returns the option row for the given language. Languages without a row of their own fall
+    /// back to the English row at index 0, so a new interface language never throws here.
+    /// </summary>
+    public string[] GetLocalizedOptions(string[][] options, int language)
+    {
+        if (language >= 0 && language < options.Length)
+        {
+            return options[language];
+        }
+        return options[0];
+    }
+
+    /// <summary>
+    /// Returns the label of a stored selection in the given language, or null when the selection
+    /// lies outside the option row.
+    /// </summary>
+    public string GetLocalizedOption(string[][] options, int language, int selection)
+    {
+        string[] row = GetLocalizedOptions(options, language);
+        if (selection < 0 || selection >= row.Length)
+        {
+            return null;
+        }
+        return row[selection];
+    }
 
     public readonly int[] frontGutterOffsets = new int[] { 175, 232, 0, 0, 190 };
 
